Which text a link to a SQL object ends up with depends on two separate booleans and a null check. One boolean gets its value from a field initialiser that only one constructor overrides, so a reader has to compare several constructors with GetQualifiedText to learn whether the object, the ready-made name or the owner and name wins. Rework the class so that this choice is made and documented in one place and each link holds a single, unambiguous answer. Existing constructors must keep their signatures, and every link must give the same text as today.

GetQualifiedText has three possible outcomes: text derived from the scripting object, the stored name returned as it stands, or owner and name passed through the helper with the options. The class never states which outcome a given link has. It stores m_isQualified and m_useSqlObject, and the method combines them with a null check on SqlObject each time it is called. Two booleans and a nullable reference give eight combinations for three results, and the reader has to do the reduction.

What makes this awkward is where the values come from. m_useSqlObject is true through its field initialiser, and only the constructor with isUseSqlObject assigns it. m_isQualified is false unless one of two constructors sets it. The comments already show the strain: one on the field explains who can change it, one on the three-argument constructor warns that the object still beats the name, and one in GetQualifiedText spells out the precedence. Three remarks in three places describe one rule.

I want the link to hold the answer rather than the ingredients. A private enum, TextSource, names the three outcomes, and a single readonly field, m_textSource, replaces both booleans. All inputs to the decision are constructor arguments stored in readonly fields, so deciding at construction cannot differ from deciding at call time. In particular, m_sqlObject cannot become null or non-null between the two moments.

The decision itself goes into one private constructor that takes the object, owner, name and both booleans. Every constructor accepting a SqlObject delegates to it, passing false and true where it has no say in the matter, which are exactly the values the two fields have today by default. That also removes the repeated assignments, and the rule gets one comment next to the code that applies it. Five parameters is a lot, but it is private and its callers sit directly above it.

I considered keeping the booleans and only tidying the comments. That would leave the rule spread out, and the next constructor would again have to know about an initialiser further up. Subclasses for each kind of link would be another route, but callers construct ObjectLink directly with many argument shapes, so that would mean touching them for no gain in output. An enum inside the class stays invisible to all of them.

The constructors that take no SqlObject can stay as they are. They have neither an object nor a qualified flag, so today they always reach the owner-and-name branch. If OwnerAndName is the first enum member, an unassigned m_textSource has that value and the result is the same. This is a dependency on member order, so the enum's comment has to say so; otherwise somebody sorting the members could silently change what those links print.

Take new ObjectLink(obj, "dbo.T", true, false) with a non-null obj. At present the first condition fails because m_useSqlObject is false, the second succeeds, and the result is "dbo.T". Under the new code the private constructor skips its first branch, stores QualifiedName, and GetQualifiedText returns "dbo.T" again. With new ObjectLink(obj, "dbo.T", true) the present code qualifies obj and ignores the string; the new code passes true for isUseSqlObject, stores ScriptingObject, and makes the same helper call with obj.

The less obvious cases are a null object and both booleans false. For new ObjectLink(null, "dbo.T", true), with the null typed as a SqlObject, today's null check fails and the name comes back unchanged; the new constructor lands on QualifiedName for the same reason. This matters in practice, since a caller passes an FKTable through an as cast, which may yield null. For (obj, "T", false, false) neither branch applies, the field keeps OwnerAndName, and the helper receives a null owner and "T", as it does now.

Overload resolution needs a moment's care because callers mix positional, named and omitted arguments, for example name: after a scripting object. None of the existing signatures or their optional parameters change, and the added constructor is private with five required parameters, so it cannot compete with any call that passes four or fewer. The SqlObject property still returns the object even when the text ignores it, which callers such as those passing a FileGroup with its name probably rely on for the link target.

A test should pin the precedence as a small table: object present or absent, qualified or not, object allowed or not, each against the expected source of the text. The rows returning the bare name can be asserted literally, while the other two should be compared with what the helper returns for the same arguments and options. One more case should build a link from a plain name, so that the reliance on the enum's default value is covered. It is also worth asserting that SqlObject stays available on a link whose text comes from the name.

@@ -10,15 +10,21 @@
 
 	internal class ObjectLink : System.Object
 	{
-		private readonly bool m_isQualified;
+		/// <summary>
+		/// What GetQualifiedText builds its text from. OwnerAndName must stay the default value: the
+		/// constructors without a SqlObject rely on it.
+		/// </summary>
+		private enum TextSource
+		{
+			OwnerAndName,
+			QualifiedName,
+			ScriptingObject
+		}
+
 		private readonly System.String m_name;
 		private readonly System.String m_ownerName;
 		private readonly global::SelsaRen.Common.Scripting.SqlObject m_sqlObject;
-		/// <summary>
-		/// Defaults to true, so only the four-argument constructor can make GetQualifiedText skip a
-		/// present SqlObject.
-		/// </summary>
-		private readonly System.Boolean m_useSqlObject = true;
+		private readonly TextSource m_textSource;
 
 		internal ObjectLink()
 		{
@@ -30,8 +36,8 @@
 		}
 
 		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject)
+			: this(sqlObject, null, null, false, true)
 		{
-			m_sqlObject = sqlObject;
 		}
 
 		internal ObjectLink(System.String ownerName, System.String name)
@@ -41,29 +47,41 @@
 		}
 
 		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String ownerName = null, System.String name = null)
+			: this(sqlObject, ownerName, name, false, true)
+		{
+		}
+
+		/// <summary>
+		/// A non-null sqlObject takes precedence over name, even when isQualified is true. Use the
+		/// overload with isUseSqlObject to prefer the name.
+		/// </summary>
+		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String name, bool isQualified)
+			: this(sqlObject, null, name, isQualified, true)
+		{
+		}
+
+		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String name, bool isQualified, System.Boolean isUseSqlObject)
+			: this(sqlObject, null, name, isQualified, isUseSqlObject)
+		{
+		}
+
+		/// <summary>
+		/// Decides the text source for every link that accepts a SqlObject: first a present sqlObject
+		/// when allowed, then a name flagged as already qualified, then owner plus name.
+		/// </summary>
+		private ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String ownerName, System.String name, bool isQualified, System.Boolean isUseSqlObject)
 		{
 			m_sqlObject = sqlObject;
 			m_name = name;
 			m_ownerName = ownerName;
-		}
-
-		/// <summary>
-		/// Sets isQualified while m_useSqlObject keeps its true default, so a non-null sqlObject
-		/// still takes precedence over name.
-		/// </summary>
-		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String name, bool isQualified)
-		{
-			m_sqlObject = sqlObject;
-			m_name = name;
-			m_isQualified = isQualified;
-		}
-
-		internal ObjectLink(global::SelsaRen.Common.Scripting.SqlObject sqlObject, System.String name, bool isQualified, System.Boolean isUseSqlObject)
-		{
-			m_sqlObject = sqlObject;
-			m_name = name;
-			m_isQualified = isQualified;
-			m_useSqlObject = isUseSqlObject;
+			if (sqlObject != null && isUseSqlObject)
+			{
+				m_textSource = TextSource.ScriptingObject;
+			}
+			else if (isQualified)
+			{
+				m_textSource = TextSource.QualifiedName;
+			}
 		}
 
 		internal System.String Name => m_name;
@@ -75,15 +93,13 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
 		internal System.String GetQualifiedText(DocOptions options)
 		{
-			// Precedence: first a present SqlObject when allowed, then a name flagged as already
-			// qualified, then owner plus name qualified through options.
-			if (SqlObject != null && m_useSqlObject)
+			if (m_textSource == TextSource.ScriptingObject)
 			{
 				return SelsaRen.Common.Documenter.Helpers.GeneralHelper.GetQualifiedObjectName(SqlObject, options);
 			}
 			// Example: new ObjectLink(obj, "dbo.T", true, false) ignores obj and returns "dbo.T"
 			// unchanged.
-			if (m_isQualified)
+			if (m_textSource == TextSource.QualifiedName)
 			{
 				return m_name;
 			}
